A handler subscribed as part of a combined delegate cannot be unsubscribed on its own: the removal silently does nothing and the handler keeps running. Removing one part should stop just that part, for both visibility events, as ordinary .NET events do.

Each remove method looks for a sink whose stored delegate equals the one passed in. A combined delegate is stored whole on one sink, so it only equals another delegate with the same complete invocation list. If a caller subscribes A + B and later removes A, the comparison is false, the loop finishes, and nothing tells the caller that A is still attached. An ordinary .NET event would leave B behind, so the present result is surprising.

I could split a combined delegate into one sink per part when it is added, but that would advise the source several times for one subscription, and removing A + B as a whole would then need its own grouping logic. Working on the stored delegate is smaller: Delegate.Remove already has the semantics callers expect, and it returns the source unchanged when there is nothing to take out. The sink keeps its cookie and stays advised, because it still has something to forward.

Exact matches have to keep priority. With A + B on the first sink and A alone on the second, removing A unadvises the second sink today, and it must go on doing so. I therefore search for a part only after the exact search has found nothing, and the exact branch returns instead of breaking out of its loop. That return also matters because the branch may have set m_aEventSinkHelpers to null; the lock is still released in the finally block. The partial step can never leave an empty delegate, since a full match has already been handled. Sinks whose delegate for this event is null are harmless, because Delegate.Remove gives null back for them.

With only A + B stored, removing A leaves A + B under the present lines and B under the new ones; removing B afterwards is an exact match and releases the connection point. Tests should pin that sequence for both events, the exact-match priority, and that removing an unknown handler still does nothing.

@@ -87,7 +87,8 @@
 
 	/// <summary>
 	/// Matches by Delegate.Equals, which compares target and method, so a new delegate built from
-	/// the same instance method still matches.
+	/// the same instance method still matches. If no sink holds exactly x, x is taken out of the
+	/// first combined delegate that contains it, and that sink stays advised.
 	/// </summary>
 	public void remove_BeforeVisibilityChanged(IDocumentBarEvents_BeforeVisibilityChangedEventHandler x)
 	{
@@ -114,6 +115,15 @@
 							this.m_ConnectionPoint = null;
 							this.m_aEventSinkHelpers = null;
 						}
+						return;
+					}
+				}
+				foreach (IDocumentBarEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+				{
+					Delegate remaining = Delegate.Remove(sinkHelper.m_BeforeVisibilityChangedDelegate, x);
+					if (remaining != sinkHelper.m_BeforeVisibilityChangedDelegate)
+					{
+						sinkHelper.m_BeforeVisibilityChangedDelegate = (IDocumentBarEvents_BeforeVisibilityChangedEventHandler)remaining;
 						break;
 					}
 				}
@@ -184,6 +194,16 @@
 							this.m_ConnectionPoint = null;
 							this.m_aEventSinkHelpers = null;
 						}
+						return;
+					}
+				}
+				// No exact match: take x out of the first combined delegate that contains it.
+				foreach (IDocumentBarEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+				{
+					Delegate remaining = Delegate.Remove(sinkHelper.m_AfterVisibilityChangedDelegate, x);
+					if (remaining != sinkHelper.m_AfterVisibilityChangedDelegate)
+					{
+						sinkHelper.m_AfterVisibilityChangedDelegate = (IDocumentBarEvents_AfterVisibilityChangedEventHandler)remaining;
 						break;
 					}
 				}
